When the level 4 sinus quiz ends, the level-complete panel shows only totals: the score, the correct and incorrect counts and a percentage. A learner who gets 2 of 4 has no way to tell which sinuses they missed, or whether they picked the wrong part or simply ran out of time. That makes the result hard to learn from.

The panel should also list each sinus missed in the round, in the order it was asked, with the reason. It should clearly say when nothing was missed.

Scenes that do not provide a place for this list must keep working as they do today.

Today the quiz asks each of the four sinus names once. `GenerateQuestion` picks a random remaining name, highlights its part, tags it Correct and removes the name from `randomQuestion`. A question can end in three ways. The player clicks the Correct part, the player clicks an Incorrect part, or the slider passes 0.98 and the time-up branch fires. Each ending updates one of two float counters, `correct` or `incorrect`, and asks the next question. After the last answer, `ShowLevelPanel` waits a second and writes those counters into `yourScore`, `correctScore`, `incorrectScore` and `performanceScore`.

The problem is that nothing remembers which name went with a miss. `question.text` is overwritten on every question and the name is removed from the list, so by the time the panel appears that information is gone. The panel can only show counts. I want to keep a small record, one entry per missed question, and turn it into text on the panel.

To record a miss, the code needs the name of the question being answered. `prevPart` holds the GameObject, but its scene name ("frontal-sinus") is not the wording the player was shown ("FRONTAL SINUS"). Reading `question.text` back from the UI would also work, but it ties the logic to a display field. So I will add a private `currentQuestion` string and set it in `GenerateQuestion` to the same `randomQuestion[randomElement]` that goes into `question.text`. Misses then read the exact wording the player saw.

The ordering matters. In both the time-up branch and the incorrect-click branch, `GenerateQuestion` runs before the branch finishes. In the incorrect branch the counter is even bumped after it. So the miss must be recorded before `GenerateQuestion` is called, while `currentQuestion` still names the question just missed. I will put a `RecordMiss(reason)` call at the top of each branch. The time-up comment currently says the part is un-highlighted before `GenerateQuestion` replaces `prevPart`. I will reword it to also say the miss is recorded before the current name is replaced.

For the reason, I pass a short label, "time up" or "wrong part". Each entry is stored as the name followed by the label in brackets. I could keep two lists, or one list of pairs, but the only consumer is a single text field. One `List<string>` in asking order is the simplest thing that produces that text. Since each name is asked at most once per round, one question can produce at most one entry, provided nothing records the same question twice.

That can almost happen, and it is the edge case I have to handle. `Update` checks `gameOver` once at the top and then runs both the timer and the click check inside that block. On the last question, a time-up calls `GenerateQuestion` with an empty list, which sets `gameOver` and starts the panel coroutine. If a click lands in the same frame, the click check still runs. The last part has just been retagged Incorrect, so the click goes into the incorrect branch. It already adds an extra count there today, and I am not changing that. But if `currentQuestion` still held the last name, the list would get a second, wrong entry for it. So the else branch of `GenerateQuestion` clears `currentQuestion`, and `RecordMiss` returns early when the name is null or empty. An extra click after the round ends then adds nothing to the review.

Resetting works the same way as the rest of the state. `OnEnable` already clears `randomQuestion` before refilling it, so a replay never repeats a part. I will clear `missedParts` and `currentQuestion` next to it. `IntitializeAllValues` resets the counters and the static scan counter. It will also blank the review text, so a previous round's names are never visible while the panel is reused.

The text goes into a new public `Text` field, `missedPartsText`, set in the inspector. Existing scenes do not have it assigned. Writing to it unconditionally would throw a NullReferenceException in `ShowLevelPanel`, and that would stop the panel coroutine partway through. Those writes come after `bodyParts` is hidden and the panel is shown, but before `scanImage` and `scope` are turned off. So both places that write the field check it for null first. A scene without the field behaves exactly as it does now.

The summary is built by `MissedPartsSummary`. With no entries it returns "No sinus missed". Otherwise it returns "Missed:" followed by one entry per line, joined with `string.Join` over `missedParts.ToArray()`. I use the array overload because it exists on every .NET profile Unity targets, and `System.Collections.Generic` is already imported. A line per entry suits a narrow panel better than a comma list.

Scan mode needs a caveat. The time-up branch sits outside the `!RespiratorySystem.scan` check, so time-ups are recorded in both modes. The click branches, though, only run in touch mode. In scan mode, a wrong scan is handled by `RespiratoryScanL4`, which probably un-highlights `prevPart` and calls `GenerateQuestion` directly without going through this class's counting. So in scan mode the review lists only parts whose time ran out. That matches how `incorrectScore` is already sourced from this class in scan mode. I will fill the text once in `ShowLevelPanel`, after both mode branches, with a comment saying so. Covering wrong scans would need `RespiratoryScanL4` to report them, and that is outside this change.

Take the order FRONTAL, ETHMOID, MAXILLARY, SPHENOID in touch mode. Say the player lets frontal time out, answers ethmoid correctly, clicks the wrong part for maxillary and answers sphenoid correctly. Today the panel shows `correctScore` 2, `incorrectScore` 2, `yourScore` 10 and a performance of 50%. With the new lines those four values are the same. If `missedPartsText` is assigned, it also reads "Missed:", then "FRONTAL SINUS (time up)", then "MAXILLARY SINUS (wrong part)". A perfect round gives 4, 0, 20 and 100% as before, plus "No sinus missed".

Nothing that other classes use changes. `inst`, `a`, `b`, `prevPart`, the popups, `bar2BelowInHierarchy`, `bar1underGameScene`, `scanImage`, `scope`, `levelCompletePanel`, `bodyParts`, `CancelInvoke("PopupClose")` and the public `GenerateQuestion` keep their meaning. `GenerateQuestion` only gains the assignment and the clear of `currentQuestion`. The scores, popup timing and question order are untouched, and nothing is saved, so no stored data depends on this.

A test should check several things. Run a round with one time-up and one wrong click. The review should hold exactly those two names, in asking order, with the right labels, while the counters match today's. A perfect round should show "No sinus missed". Re-enabling the component should start with an empty review. A scene with `missedPartsText` left unassigned should still show the panel and hide `scanImage` and `scope`. If the test can drive frames, it should also force a time-up on the last question with a click in the same frame and confirm no duplicate entry appears.

@@ -57,6 +57,19 @@
 
     List<string> randomQuestion = new List<string>();
 
+    // The sinus asked in the current question, kept so a miss can be recorded before
+    // GenerateQuestion moves on to the next name.
+    string currentQuestion;
+
+    // Parts missed this round, in the order they were asked, each with the reason it was missed.
+    List<string> missedParts = new List<string>();
+
+    /// <summary>
+    /// Optional text on the level-complete panel that lists the sinuses missed this round. Left
+    /// unassigned, the panel shows only the counts.
+    /// </summary>
+    public Text missedPartsText;
+
     // Use this for initialization
     void OnEnable()
     {
@@ -65,6 +78,9 @@
         // The list is cleared before it is refilled, so re-enabling the level never asks for a
         // part twice in one round.
         randomQuestion.Clear();
+        // The review of missed parts starts empty each round, for the same reason.
+        missedParts.Clear();
+        currentQuestion = null;
         AddElements();
         sliderQuestion.gameObject.SetActive(true);
         IntitializeAllValues();
@@ -82,6 +98,11 @@
         // The scan-mode counter is static and lives in RespiratoryScanL4, so it has to be reset
         // here too.
         RespiratoryScanL4.correct = 0;
+        // The review text from the last round is cleared so it never shows stale names.
+        if (missedPartsText != null)
+        {
+            missedPartsText.text = string.Empty;
+        }
 
     }
 
@@ -110,8 +131,9 @@
 
                 if (randomQuestion.Count >= 0)
                 {
-                    // On time-up, the current part is un-highlighted before GenerateQuestion
-                    // replaces prevPart with the next part.
+                    // On time-up, the current part is recorded as missed and un-highlighted
+                    // before GenerateQuestion replaces prevPart and the current name.
+                    RecordMiss("time up");
                     prevPart.tag = "Incorrect";
                     incorrectText.text = (++incorrect).ToString();
                     timeupPopup.SetActive(true);
@@ -154,6 +176,9 @@
                         }
                         else if (hit.collider.gameObject.tag == "Incorrect")
                         {
+                            // The miss is recorded before GenerateQuestion moves on to the next
+                            // name.
+                            RecordMiss("wrong part");
                             prevPart.tag = "Incorrect";
                             prevPart.GetComponent<Animator>().Stop();
                             prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
@@ -188,6 +213,33 @@
         randomQuestion.Add("SPHENOID SINUS");
     }
 
+    /// <summary>
+    /// Records the sinus of the current question as missed, with the reason. It must run before
+    /// GenerateQuestion, which replaces the current name. After the round has ended there is no
+    /// current name and nothing is recorded.
+    /// </summary>
+    void RecordMiss(string reason)
+    {
+        if (string.IsNullOrEmpty(currentQuestion))
+        {
+            return;
+        }
+        missedParts.Add(currentQuestion + " (" + reason + ")");
+    }
+
+    /// <summary>
+    /// Builds the text for the level-complete panel from the parts missed this round, one per
+    /// line in the order they were asked.
+    /// </summary>
+    string MissedPartsSummary()
+    {
+        if (missedParts.Count == 0)
+        {
+            return "No sinus missed";
+        }
+        return "Missed:\n" + string.Join("\n", missedParts.ToArray());
+    }
+
 
     /// <summary>
     /// Picks a random remaining name, highlights its part, tags that part Correct and removes the
@@ -201,6 +253,8 @@
 
             randomElement = UnityEngine.Random.Range(0, randomQuestion.Count);
             question.text = randomQuestion[randomElement];
+            // Kept so a miss on this question can be recorded under the name the player saw.
+            currentQuestion = randomQuestion[randomElement];
             switch (randomQuestion[randomElement])
             {
                 case "ETHMOID SINUS":
@@ -246,6 +300,8 @@
         else
         {
             StartCoroutine(ShowLevelPanel());
+            // No question is open any more, so a late click cannot record the last part twice.
+            currentQuestion = null;
             
             gameOver = true;
             // With gameOver set and the slider held at 1, Update no longer runs the timer.
@@ -288,6 +344,12 @@
             incorrectScore.text = incorrect.ToString();
             performanceScore.text = RespiratoryScanL4.correct / (RespiratoryScanL4.correct+ incorrect) * 100 + "%";
         }
+        // The review is filled in both modes. In scan mode wrong scans are judged by
+        // RespiratoryScanL4, so only the parts whose time ran out are listed there.
+        if (missedPartsText != null)
+        {
+            missedPartsText.text = MissedPartsSummary();
+        }
         scanImage.SetActive(false);
 
         scope.SetActive(false);
